Effect keys found attached to hidden accessories are never forgotten. Once a key has been seen on an accessory's matrix, every blueprint with that key stays hidden in the whole game, including effects unrelated to accessories. This lasts until the feature is switched off or the game restarts, even after the accessory is gone. An attached effect should stay hidden only while an accessory still carries it. Short gaps in the attachment list should be tolerated so the effect does not flicker. When the key is no longer wanted, the original bytes should be restored with the same safety checks used elsewhere.

Today `attachedEffectKeys` is a plain `HashSet<uint>`. `ObserveAttachedEffects` walks the attachment list and adds `Pointer(attachment + 8)` for every node whose target is in `attachmentMatrices` and whose attachment is at least 0x10000. Only `Dispose` clears the set, and the field's own comment says so. `HideEffects` treats a key as wanted when `SupportsEffect(key)` holds or the set contains it. It also only ever records changes for wanted blueprints and never restores one during a normal tick. Its final sweep only forgets entries whose blueprint stops validating, and it writes nothing back for them.

The gap follows from this. A key observed once stays hidden for the life of the process handle, and hiding is per blueprint rather than per instance. So an effect that an accessory carried for a moment stays invisible everywhere, long after that accessory has left the pool. `attachmentMatrices` is rebuilt every tick, so the code already knows when the carrying entity is gone. It just never uses that to let the key go.

I want each attached key to remember two things: the entity whose matrix carried it when last seen, and when that was. The set becomes a `Dictionary<uint, AttachedEffect>`, where the record holds `Entity` and `Seen`. For this, `attachmentMatrices` must say which entity a matrix belongs to, so it becomes a `Dictionary<uint, uint>` from matrix address to entity. The three insertions in the pool loop in `Tick` become indexer assignments with `entity`. `Clear` in `Dispose` and at the start of the loop works unchanged on a dictionary. The `Contains` lookup in `ObserveAttachedEffects` becomes `TryGetValue`, which also gives the owning entity.

A key expires in two ways. The first is certain: its entity is no longer in `live`, the set `Tick` fills with every supported pool entity and catalog entity of this tick. Then the key goes at once. The second covers an entity that stays while the attachment disappears. A key not refreshed for more than `AttachedEffectGrace` milliseconds, 3000, is dropped. I considered expiring on the very first tick a key is missing. But the attachment list is read from fixed addresses, and a node can drop out while an effect is re-created, so the effect would flicker visibly. Ticks run at most every 100 ms, so 3000 ms is about thirty chances for the key to be seen again.

`ObserveAttachedEffects` now takes `live` and the current `Environment.TickCount64`. It refreshes keys under the matrix's entity and then drops expired ones in the same call. A key carried by two accessories is refreshed before the expiry check, so if one of them leaves, the refresh through the other keeps the key. The old early return for counts above 3000 becomes part of the loop condition. An unusable count then skips the walk but still lets departed entities expire their keys. Grace-based expiry then proceeds normally, which is the safe direction: if we cannot confirm an attachment, we stop hiding.

Two small filters belong with this. `Pointer` returns 0 when a read fails, and today that 0 would be added as a key. I skip key 0. I also skip keys that `SupportsEffect` already covers. Recording them would be harmless, but they never need to expire.

Restoring needs care, because effect entries are keyed by byte address and one primitive can belong to two blueprints. Suppose blueprint A is on the fixed list, blueprint B had an attached key, and both reference primitive P. Whichever blueprint first wrote P's bytes owns the entries. If B owns them and B's key expires, a blind restore would show P for a tick until A hid it again. To avoid that, the per-byte logic moves into a helper, `HideEffectByte`. It drops a stale entry as before. An entry that still validates, names the same primitive, and whose key is no longer wanted gets re-owned by the current blueprint with `saved with { Blueprint = blueprint, Key = key }`, keeping its original `Before`. It then writes and records a fresh entry only when the byte differs from `applied`, exactly as the inline code does now. This mirrors how `HideMaterials` re-owns material entries instead of losing them.

The byte at +61 goes through the same helper. Today it is written only when it holds 1, and the entry is always replaced with Before 1 and Applied 0. Through the helper with `current` 1 the result is identical. With `current` 0 the helper only performs the stale and takeover checks and writes nothing. Any other value is still left alone. The offset bytes keep their 0, 1, 1 targets and the 0..10, 0..10, 0..1 guard in front of them.

The restore itself happens in a new `RestoreUnwantedEffects`. It takes every entry whose `Key` fails `WantsEffect` and writes back through a new `RestoreEffect`, then removes the entry. `RestoreEffect` holds the body that `RestoreEffects` already had: skip unless `SameEffect`, and write `Before` only while the byte still reads `Applied`. `RestoreEffects` now calls it and still clears everything afterwards, so `Dispose` behaves as before. `WantsEffect` is the old condition in one place, fixed list or unexpired attached key. `HideEffects` uses it for its skip test.

Order in `Tick` matters. Observation and expiry run before `HideEffects`, so new keys are hidden in the same tick, as the existing comment promises. `RestoreUnwantedEffects` runs after `HideEffects`, so any wanted blueprint sharing a primitive has already taken the entry over. Once an expired key's entries are restored and removed, nothing else references it. The status line counts `effectChanges`, so its effect number now falls when an attached effect is released. Callers only display or store that text, so nothing depends on the count staying high.

Take an example. Pool entity E has transform M, and an attachment node targets M with an attachment whose +8 holds key K, which is not on the fixed list. At a tick at 10000 ms, K is stored as (E, 10000). Its blueprint's primitive with bytes 3, 2, 0 at +5 becomes 0, 1, 1, and byte +61 goes from 1 to 0. Four entries are recorded with key K. If E's slot then gets bit 0x80, the present code keeps K forever, and those four bytes stay hidden for every instance of that effect. Under the new lines the next tick has E missing from `live`, so K is dropped, `HideEffects` skips the blueprint, and `RestoreUnwantedEffects` writes 3, 2, 0 and 1 back wherever the bytes still hold the applied values.

A second case keeps E alive but removes the attachment node. Refreshes stop at 10000. At a tick where `now` is 12950 the difference is 2950, so K stays. At 13100 the difference is 3100, which exceeds 3000, so K expires and the same restore follows. If the node reappears before then, `Seen` is simply refreshed and nothing is written.

The delegate constructor makes this testable without a real process. A test should check four things. First, an attached key stays hidden while its entity lives. Second, flipping the entity's state byte to 0x80 restores the key's bytes on the next tick. Third, a byte the process changed after hiding is not overwritten on restore. Fourth, with two blueprints sharing a primitive, where one is listed and one attached and expiring, the primitive's bytes are never written back. Grace expiry can be checked by letting more than three seconds pass between ticks. Finally, `Dispose` should still restore all remaining effect entries and clear the attached keys.

@@ -3,7 +3,8 @@
  * writes the saved original bytes back when those objects disappear or the feature is turned off.
  * Tick drives everything. At most once per 100 ms it attaches to the process or uses supplied
  * read/write delegates. It then clears a flag bit on supported pool entities, hides their render
- * atomics and materials, and hides primitives of listed effect blueprints. Each changed byte is
+ * atomics and materials, and hides primitives of listed effect blueprints and of blueprints seen
+ * attached to those entities, restoring the latter once the attachment is gone. Each changed byte is
  * logged with its Before and Applied values, and a restore writes Before only while the object
  * still validates and the byte still holds Applied.
  */
@@ -56,14 +57,26 @@
         private readonly Dictionary<uint, MaterialChange> materialChanges = new();
         private readonly Dictionary<uint, EffectChange> effectChanges = new();
         /// <summary>
+        /// One attached key: the entity whose matrix carried it when last observed, and the
+        /// TickCount64 value of that observation.
+        /// </summary>
+        private sealed record AttachedEffect(uint Entity, long Seen);
+        /// <summary>
         /// Keys of effects found attached to tracked matrices, hidden alongside the fixed list.
-        /// Only Dispose clears it, so a key once seen stays hidden.
-        /// </summary>
-        private readonly HashSet<uint> attachedEffectKeys = new();
-        /// <summary>
-        /// Rebuilt each Tick from the transform and frame addresses of supported pool entities.
-        /// </summary>
-        private readonly HashSet<uint> attachmentMatrices = new();
+        /// A key expires as soon as its entity leaves the pool, or once it has not been seen
+        /// attached for AttachedEffectGrace milliseconds, and its primitives are then restored.
+        /// </summary>
+        private readonly Dictionary<uint, AttachedEffect> attachedEffectKeys = new();
+        /// <summary>
+        /// Lets an attachment that briefly drops out of the list, for example while it is being
+        /// re-created, keep its effect hidden instead of flickering.
+        /// </summary>
+        private const long AttachedEffectGrace = 3000;
+        /// <summary>
+        /// Rebuilt each Tick from the transform and frame addresses of supported pool entities,
+        /// each mapped to the entity it belongs to.
+        /// </summary>
+        private readonly Dictionary<uint, uint> attachmentMatrices = new();
         /// <summary>
         /// Names are hashed once through DimensionVisualEffects.NameKey so they compare directly
         /// with keys read from memory.
@@ -183,23 +196,33 @@
             if (flags != null && flags[0] == 1 && flags[2] == change.Applied && (change.Atomic == change.Owner.Render || Pointer(change.Atomic + 60) == change.Owner.Render)) Write(change.Atomic + 2, change.Before);
         }
         /// <summary>
-        /// Walks at most count nodes from a list read at fixed addresses, refusing counts above
-        /// 3000. A node whose target (+12) is a tracked matrix adds the key found at +8 of its
-        /// attachment (+8).
-        /// </summary>
-        private void ObserveAttachedEffects()
+        /// Walks at most count nodes from a list read at fixed addresses, skipping the walk for
+        /// counts above 3000. A node whose target (+12) is a tracked matrix refreshes the key found
+        /// at +8 of its attachment (+8) under that matrix's entity. Keys of the fixed list and the
+        /// zero a failed read yields are not recorded. Keys whose entity is not in live, or that
+        /// have gone unseen longer than AttachedEffectGrace, are then dropped.
+        /// </summary>
+        private void ObserveAttachedEffects(HashSet<uint> live, long now)
         {
             uint count = Pointer(0xA9AE94), list = Pointer(0xA9AE8C);
-            if (count > 3000) return;
             var seen = new HashSet<uint>();
-            while (list >= 0x10000 && seen.Count < count && seen.Add(list))
+            while (count <= 3000 && list >= 0x10000 && seen.Count < count && seen.Add(list))
             {
                 uint target = Pointer(list + 12), attachment = Pointer(list + 8);
-                if (target >= 0x10000 && attachmentMatrices.Contains(target) && attachment >= 0x10000) attachedEffectKeys.Add(Pointer(attachment + 8));
+                if (target >= 0x10000 && attachmentMatrices.TryGetValue(target, out var entity) && attachment >= 0x10000)
+                {
+                    uint key = Pointer(attachment + 8);
+                    if (key != 0 && !SupportsEffect(key)) attachedEffectKeys[key] = new(entity, now);
+                }
                 list = Pointer(list + 4);
             }
+            foreach (var pair in attachedEffectKeys.Where(p => !live.Contains(p.Value.Entity) || now - p.Value.Seen > AttachedEffectGrace).ToArray()) attachedEffectKeys.Remove(pair.Key);
         }
         internal static bool SupportsEffect(uint key) => effectKeys.Contains(key);
+        /// <summary>
+        /// True for keys of the fixed list and for attached keys that have not expired.
+        /// </summary>
+        private bool WantsEffect(uint key) => SupportsEffect(key) || attachedEffectKeys.ContainsKey(key);
         /// <summary>
         /// Valid while the blueprint still carries the key, its primitive count at +27 is within
         /// 1..16, and its array at +28 still contains the primitive.
@@ -213,6 +236,22 @@
             return false;
         }
         /// <summary>
+        /// Drops a stale entry for the address, hands an entry that names the same primitive under
+        /// a key no longer wanted to this blueprint, and records a fresh entry after any successful
+        /// write. When the byte already holds applied, the existing entry keeps its Before.
+        /// </summary>
+        private void HideEffectByte(uint blueprint, uint primitive, uint key, uint address, byte current, byte applied)
+        {
+            if (effectChanges.TryGetValue(address, out var saved))
+            {
+                // A primitive shared with a wanted blueprint is taken over here, so restoring the
+                // expired key afterwards does not reveal it for a tick.
+                if (!SameEffect(saved)) effectChanges.Remove(address);
+                else if (saved.Key != key && saved.Primitive == primitive && !WantsEffect(saved.Key)) effectChanges[address] = saved with { Blueprint = blueprint, Key = key };
+            }
+            if (current != applied && Write(address, applied)) effectChanges[address] = new(blueprint, primitive, key, address, current, applied);
+        }
+        /// <summary>
         /// For blueprints with a listed or attached key, writes 0 to the byte at primitive+5 and 1
         /// to the next two. It also changes byte +61 from 1 to 0.
         /// </summary>
@@ -224,7 +263,7 @@
             while (list >= 0x10000 && seen.Count < count && seen.Add(list))
             {
                 uint key = Pointer(list + 8);
-                if (!SupportsEffect(key) && !attachedEffectKeys.Contains(key)) { list = Pointer(list + 4); continue; }
+                if (!WantsEffect(key)) { list = Pointer(list + 4); continue; }
                 var primitiveCount = Read(list + 27, 1);
                 if (primitiveCount == null || primitiveCount[0] is <1 or >16) { list = Pointer(list + 4); continue; }
                 uint primitives = Pointer(list + 28);
@@ -235,17 +274,11 @@
                     // Primitives whose three bytes fall outside 0..10, 0..10 and 0..1 are skipped
                     // and left unwritten.
                     if (primitive < 0x10000 || block == null || block[0] > 10 || block[1] > 10 || block[2] > 1) continue;
-                    for (uint offset = 0; offset < 3; offset++)
-                    {
-                        uint address = primitive + 5 + offset; byte applied = (byte)(offset == 0 ? 0 : 1);
-                        // A stale entry is dropped, and any successful write then replaces the
-                        // entry for that address. When the byte already holds applied, the
-                        // existing entry is kept.
-                        if (effectChanges.TryGetValue(address, out var saved) && !SameEffect(saved)) effectChanges.Remove(address);
-                        if (block[offset] != applied && Write(address, applied)) effectChanges[address] = new(list, primitive, key, address, block[offset], applied);
-                    }
+                    for (uint offset = 0; offset < 3; offset++) HideEffectByte(list, primitive, key, primitive + 5 + offset, block[offset], (byte)(offset == 0 ? 0 : 1));
+                    // Byte +61 changes only from 1 to 0; when it is already 0 the call only checks
+                    // the existing entry.
                     uint geometryAddress = primitive + 61; var geometry = Read(geometryAddress, 1);
-                    if (geometry != null && geometry[0] == 1 && Write(geometryAddress, 0)) effectChanges[geometryAddress] = new(list, primitive, key, geometryAddress, 1, 0);
+                    if (geometry != null && geometry[0] is 0 or 1) HideEffectByte(list, primitive, key, geometryAddress, geometry[0], 0);
                 }
                 list = Pointer(list + 4);
             }
@@ -259,12 +292,24 @@
         /// </summary>
         private void RestoreEffects()
         {
-            foreach (var change in effectChanges.Values)
-            {
-                if (!SameEffect(change)) continue;
-                var current = Read(change.Address, 1); if (current?[0] == change.Applied) Write(change.Address, change.Before);
-            }
+            foreach (var change in effectChanges.Values) RestoreEffect(change);
             effectChanges.Clear();
+        }
+        /// <summary>
+        /// Writes Before only while the blueprint passes SameEffect and the byte still holds Applied.
+        /// </summary>
+        private void RestoreEffect(EffectChange change)
+        {
+            if (!SameEffect(change)) return;
+            var current = Read(change.Address, 1); if (current?[0] == change.Applied) Write(change.Address, change.Before);
+        }
+        /// <summary>
+        /// Restores and forgets the entries of blueprints whose key is no longer wanted, such as an
+        /// attached key that has just expired.
+        /// </summary>
+        private void RestoreUnwantedEffects()
+        {
+            foreach (var pair in effectChanges.Where(p => !WantsEffect(p.Value.Key)).ToArray()) { RestoreEffect(pair.Value); effectChanges.Remove(pair.Key); }
         }
         /// <summary>
         /// Requires type 6, flag bit 0 clear, and a model known to AccessoryCatalog.
@@ -334,8 +379,8 @@
                 byte before = data[offset + 28], applied = (byte)(before & ~0x80);
                 uint transform = BitConverter.ToUInt32(data, offset + 20);
                 uint frame = Pointer(render + 4);
-                if (transform >= 0x10000) attachmentMatrices.Add(transform);
-                if (frame >= 0x10000) { attachmentMatrices.Add(frame + 16); attachmentMatrices.Add(frame + 80); }
+                if (transform >= 0x10000) attachmentMatrices[transform] = entity;
+                if (frame >= 0x10000) { attachmentMatrices[frame + 16] = entity; attachmentMatrices[frame + 80] = entity; }
                 // An entry whose slot now holds another object is forgotten without writing.
                 if (changes.TryGetValue(entity, out var saved) && !Same(saved)) changes.Remove(entity);
                 var change = new Change(entity, render, (ushort)model, state + (uint)slot, states[slot], before, applied);
@@ -350,9 +395,12 @@
             foreach (var pair in changes.Where(p => !live.Contains(p.Key)).ToArray()) { Restore(pair.Value); changes.Remove(pair.Key); }
             foreach (var pair in renderChanges.Where(p => !live.Contains(p.Value.Owner.Entity) || !Same(p.Value.Owner)).ToArray()) { RestoreRender(pair.Value); renderChanges.Remove(pair.Key); }
             foreach (var pair in materialChanges.Where(p => !live.Contains(p.Value.Owner.Entity) || !SameMaterial(p.Value)).ToArray()) { RestoreMaterial(pair.Value); materialChanges.Remove(pair.Key); }
-            // Attached keys are gathered before HideEffects so they apply in the same tick.
-            ObserveAttachedEffects();
+            // Attached keys are gathered, and expired ones dropped, before HideEffects so they
+            // apply in the same tick. Entries of expired keys are restored only after HideEffects,
+            // once any wanted blueprint sharing their primitive has taken them over.
+            ObserveAttachedEffects(live, Environment.TickCount64);
             HideEffects();
+            RestoreUnwantedEffects();
             Status = $"Скрытие type 8 активно · моделей: {renderChanges.Count} · эффектов: {effectChanges.Count}";
         }
         /// <summary>
